The Start and Range properties of the A-scan window are configured by two long, nearly identical build sequences, and each setter spells out the full window call by itself. The two properties describe halves of one window, yet a change to the units, the display parameters, the colour or the preserved window settings has to be made twice, and nothing stops them drifting apart. Make the shared configuration and the shared window update exist once each, so that Start and Range stay consistent. Values, names, colours, step choices and debug information must remain exactly as today.

InitializeStart and InitializeRange each run a full builder chain: reset, source value, unit, three AddUnitParameters calls, colour, converter, delegated setter and result. Comparing the two chains step by step, I find only two differences inside them: the delegated setter is SetStart or SetRange, and the name passed to BuildResult is nameof(Start) or nameof(Range). The bounded value also differs, but it already arrives as a parameter. Everything else is the same configuration written out twice.

The setters repeat themselves in a similar way. SetStart and SetRange both call SetWindow with five arguments, and the last three are identical: the current point quantity, the automatic-point flag and the refracted angle. Only the first two arguments swap roles, with one of them being the incoming value and the other being read from the sibling property. Both halves must therefore agree on what is preserved, and today that agreement rests on two long calls staying equal.

The need is consistency more than brevity. The increment tables are already shared, and their comment promises that a change there affects both properties. That promise stops at the tables. The values that accompany them, 1.0 and then 2 or 3 depending on the unit, are literals in each chain, and so is the list of units itself. Someone who reads the comment can reasonably believe the whole unit setup is shared when only the arrays are.

A concrete case shows the risk. Today the inch entry passes ImperialIncrements, 1.0 and 3 in both methods. If a maintainer raises that 3 to 4 in InitializeStart and overlooks the other method, Start is configured with 4 and Range still with 3, and the compiler has no objection. With a single chain the same change gives 4 to both. With the literal left at 3, both properties receive 3, which is exactly what they receive now.

I want one method, BuildWindowProperty, that holds the complete chain and takes what varies: the property name, the bounded value and the setter. It also takes the builder and the correction type, as the present methods do. It reads the converter field once into a local and uses that for both the target unit and the converter, so the two plainly come from the same object. The order of the builder calls stays as it is, because I have no reason to assume that order is irrelevant.

I considered going further and describing the units as a table of unit, increments and the two numbers, with a loop feeding the builder. I decide against it. There are only three entries, they read well as consecutive calls, and a loop would break the fluent chain. It would also turn literals into typed fields, which assumes more about the parameter types of AddUnitParameters than these calls prove. One chain with the literals in place solves the duplication without that risk.

I also considered dropping InitializeStart and InitializeRange and calling the shared method straight from the constructor. The obstacle is UpdateDebugInformation, which receives nameof(InitializeStart) or nameof(InitializeRange). Those strings would change, or would have to survive as bare text naming methods that no longer exist. Keeping both methods as short wrappers leaves the debug text correct and gives each property an obvious place where its own three ingredients are chosen.

For the setters I want ApplyWindow(start, range), which supplies the three preserved settings and makes the only SetWindow call. SetStart then passes its value with Range.Value, and SetRange passes Start.Value with its value. Both methods must remain with their present signatures, since they are what the builder receives as delegated setters. The current point quantity, flag and angle are still read at the moment of the call, so nothing becomes stale.

Take a window where Start.Value is 10 and Range.Value is 40. Setting the start to 12.5 today calls SetWindow with 12.5 and 40 followed by the three live settings. Through ApplyWindow the first two arguments are again 12.5 and 40, with the same three after them. Setting the range to 55 from the same initial state gives 10 and 55 both before and after. The danger in this rewrite is swapping two doubles, because the compiler cannot catch that.

The constructor currently reads the correction type twice, once per initialize call. I read it once, after the converter is built, and hand the same value to both. For a stable value the outcome is identical, and it makes explicit that the two colours are derived from one input. The converter must still be created first, because the shared method dereferences it. The comment there needs to name the new reader, since the two initialize methods no longer touch the converter themselves.

Reusing one builder for two properties stays safe only while each build starts with Reset. Today both chains do this separately. In the shared method Reset remains the first call, so settings left from Start cannot leak into Range. I want the method's comment to say so, because that call looks redundant when only one chain is in view. The same comment is the right home for the existing explanation that values come from the context while changes travel through the setter.

The setter parameter is typed as Action<double>. SetStart and SetRange are void methods taking one double, so they convert to it directly. SetDelegatedSetter probably accepts that same delegate type, but today it is given a method group, which would also convert to a custom delegate. That has to be checked by compiling. If it turned out to be a custom type, only the parameter type in BuildWindowProperty would need to follow. The second argument, true, stays for both properties.

Some comments have to move with the code. The file header should say that both properties come from one shared recipe, and the comment on the tables should point to the single place that consumes them. The setter summaries can shrink to what each one changes, with the list of preserved settings explained once on ApplyWindow. No public member changes: Start and Range keep their types, and the constructor keeps its parameters.

A test should pin down the behaviour that a slip here would break. With a substitute window, setting Start must produce one SetWindow call with the new start first and the existing range second, and setting Range must produce the mirrored call. Distinct values such as 12.5 and 40 expose a swap. It is also worth checking, for millimetres, inches and microseconds, that both properties offer the same steps, and that their initial colours match for a given correction type.

@@ -2,9 +2,10 @@
  * Exposes the A-scan window's start and range as unit-aware numeric properties whose values come
  * from the business context's depth bounds and whose edits go back through the internal A-scan
  * window's SetWindow. The constructor subscribes to the unit color, builds a unit converter from
- * the correction type, total velocity and refracted angle, and then builds both properties with
- * one shared builder under a notification lock. The converter has to exist before the properties,
- * since each property takes its target unit and converter. Dispose unsubscribes, then releases the
+ * the correction type, total velocity and refracted angle, and then builds both properties from
+ * one shared recipe, with one shared builder under a notification lock. Start and Range differ
+ * only in their bounded value, setter and name. The converter has to exist before the properties,
+ * since the recipe takes its target unit and converter. Dispose unsubscribes, then releases the
  * converter, both properties and finally the lock.
  */
 using System;
@@ -30,8 +31,8 @@
         private readonly NumericProperty<double> _range;
 
         /// <summary>
-        /// Step choices per unit, handed to AddUnitParameters. Start and Range share the same three
-        /// tables, so a change here affects both properties.
+        /// Step choices per unit. BuildWindowProperty is the only place that hands them to
+        /// AddUnitParameters, so a change here or there affects both Start and Range.
         /// </summary>
         private static readonly double[] MetricIncrements = { .01, 1.0, 5.0, 10.0, 50.0 };
         private static readonly double[] ImperialIncrements = { 0.001, 0.5, 1.0, 5.0, 10.0 };
@@ -68,11 +69,15 @@
             // The using block disposes the builder once both properties are built.
             using (Tool.BuilderUtils.CreateNumericPropertyBuilder<double>(out var builder, _notificationLock))
             {
-                // Must run before InitializeStart and InitializeRange, because both read
-                // _ascanWindowUnitConverter.UltrasoundUnitConverter for their unit and converter.
+                // Must run before InitializeStart and InitializeRange, because both go through
+                // BuildWindowProperty, which reads the unit and converter from
+                // _ascanWindowUnitConverter.UltrasoundUnitConverter.
                 InitializeUnitConverters(out _ascanWindowUnitConverter, totalVelocity);
-                InitializeStart(out _start, businessContext.AscanWindow.StartInDepth, builder, _aScanWindow.UltrasoundCorrectionType.Value);
-                InitializeRange(out _range, businessContext.AscanWindow.RangeInDepth, builder, _aScanWindow.UltrasoundCorrectionType.Value);
+
+                // Read once, so both properties derive their initial color from the same value.
+                var correctionType = _aScanWindow.UltrasoundCorrectionType.Value;
+                InitializeStart(out _start, businessContext.AscanWindow.StartInDepth, builder, correctionType);
+                InitializeRange(out _range, businessContext.AscanWindow.RangeInDepth, builder, correctionType);
             }
         }
 
@@ -95,57 +100,75 @@
         }
 
         /// <summary>
-        /// Rewrites the whole window, keeping the current Range value, point quantity,
-        /// automatic-point flag and refracted angle. Only the start changes.
+        /// Rewrites the whole window with the given start and range, keeping the current point
+        /// quantity, automatic-point flag and refracted angle. SetStart and SetRange both end here.
+        /// </summary>
+        private void ApplyWindow(double start, double range)
+        {
+            _aScanWindow.SetWindow(
+                start,
+                range,
+                _aScanWindow.PointQuantity.Value,
+                _aScanWindow.AutomaticPointQuantity.Value,
+                _businessContext.BeamPositioning.RefractedAngle.Value);
+        }
+
+        /// <summary>
+        /// Replaces only the start and keeps the current Range value.
         /// </summary>
         private void SetStart(double value)
         {
-            _aScanWindow.SetWindow(value, Range.Value, _aScanWindow.PointQuantity.Value, _aScanWindow.AutomaticPointQuantity.Value, _businessContext.BeamPositioning.RefractedAngle.Value);
-        }
-
-        /// <summary>
-        /// Mirror of SetStart: keeps the current Start value and replaces only the range in the
-        /// SetWindow call.
+            ApplyWindow(value, Range.Value);
+        }
+
+        /// <summary>
+        /// Mirror of SetStart: replaces only the range and keeps the current Start value.
         /// </summary>
         private void SetRange(double value)
         {
-            _aScanWindow.SetWindow(Start.Value, value, _aScanWindow.PointQuantity.Value, _aScanWindow.AutomaticPointQuantity.Value, _businessContext.BeamPositioning.RefractedAngle.Value);
+            ApplyWindow(Start.Value, value);
         }
 
         private void InitializeStart(out NumericProperty<double> numericProperty, IBoundedValue<double> boundedValue, NumericPropertyBuilder<double> builder, UltrasoundCorrectionType ultrasoundCorrectionType)
         {
-            // The property reads from the context's bounded start value, but the delegated setter
-            // routes edits to SetStart instead of writing that value directly. The color is taken
-            // from the correction type once, at build time, and later replaced by
-            // OnUnitColorValueChanged.
-            numericProperty = builder
+            numericProperty = BuildWindowProperty(nameof(Start), boundedValue, SetStart, builder, ultrasoundCorrectionType);
+            numericProperty.UpdateDebugInformation(GetType().FullName, nameof(InitializeStart));
+        }
+
+        private void InitializeRange(out NumericProperty<double> numericProperty, IBoundedValue<double> boundedValue, NumericPropertyBuilder<double> builder, UltrasoundCorrectionType ultrasoundCorrectionType)
+        {
+            numericProperty = BuildWindowProperty(nameof(Range), boundedValue, SetRange, builder, ultrasoundCorrectionType);
+            numericProperty.UpdateDebugInformation(GetType().FullName, nameof(InitializeRange));
+        }
+
+        /// <summary>
+        /// The one recipe behind Start and Range. The property reads from the context's bounded
+        /// value, but the delegated setter routes changes to applyValue instead of writing that
+        /// value directly. The color is taken from the correction type once, at build time, and
+        /// later replaced by OnUnitColorValueChanged.
+        /// </summary>
+        private NumericProperty<double> BuildWindowProperty(
+            string propertyName,
+            IBoundedValue<double> boundedValue,
+            Action<double> applyValue,
+            NumericPropertyBuilder<double> builder,
+            UltrasoundCorrectionType ultrasoundCorrectionType)
+        {
+            var unitConverter = _ascanWindowUnitConverter.UltrasoundUnitConverter;
+
+            // Reset comes first because the same builder serves both properties, and nothing set
+            // for one may leak into the other.
+            return builder
                 .Reset()
                 .SetSourceValue(boundedValue)
-                .SetUnit(_ascanWindowUnitConverter.UltrasoundUnitConverter.TargetUnit)
+                .SetUnit(unitConverter.TargetUnit)
                 .AddUnitParameters(UnitType.Millimeter, MetricIncrements, 1.0, 2)
                 .AddUnitParameters(UnitType.Inch, ImperialIncrements, 1.0, 3)
                 .AddUnitParameters(UnitType.Microsecond, TimeIncrements, 1.0, 2)
                 .SetColor(AScanWindow.GetColorAccordingToUltrasoundCorrectionType(ultrasoundCorrectionType))
-                .SetUnitConverter(_ascanWindowUnitConverter.UltrasoundUnitConverter)
-                .SetDelegatedSetter(SetStart, true)
-                .BuildResult(nameof(Start));
-            numericProperty.UpdateDebugInformation(GetType().FullName, nameof(InitializeStart));
-        }
-
-        private void InitializeRange(out NumericProperty<double> numericProperty, IBoundedValue<double> boundedValue, NumericPropertyBuilder<double> builder, UltrasoundCorrectionType ultrasoundCorrectionType)
-        {
-            numericProperty = builder
-                .Reset()
-                .SetSourceValue(boundedValue)
-                .SetUnit(_ascanWindowUnitConverter.UltrasoundUnitConverter.TargetUnit)
-                .AddUnitParameters(UnitType.Millimeter, MetricIncrements, 1.0, 2)
-                .AddUnitParameters(UnitType.Inch, ImperialIncrements, 1.0, 3)
-                .AddUnitParameters(UnitType.Microsecond, TimeIncrements, 1.0, 2)
-                .SetColor(AScanWindow.GetColorAccordingToUltrasoundCorrectionType(ultrasoundCorrectionType))
-                .SetUnitConverter(_ascanWindowUnitConverter.UltrasoundUnitConverter)
-                .SetDelegatedSetter(SetRange, true)
-                .BuildResult(nameof(Range));
-            numericProperty.UpdateDebugInformation(GetType().FullName, nameof(InitializeRange));
+                .SetUnitConverter(unitConverter)
+                .SetDelegatedSetter(applyValue, true)
+                .BuildResult(propertyName);
         }
 
         /// <summary>
